The gestation list can only be searched by its exact display label. Code that holds a plain number of weeks, such as a computed gestational age of 40 weeks, has to rebuild the label itself. It must also know that the top choice reads "≥ 38 Weeks", or the lookup quietly fails. Going from a chosen label back to its week count is also missing.

Please add lookups that work by number of weeks:
- Anything above the top choice should land on the "≥" entry.
- Anything below the bottom choice should not be found.

Also keep the 38/23 range defined in one place.

Today `GetGestationWeekList` builds sixteen `GestationWeek` entries by counting down from 38 to 23. Each entry gets `ItemCode` set to the week number as a string and `ItemText` set to "{0} Weeks", except the top entry, which reads "≥ 38 Weeks". The only search the class offers is `FindGestationArrayPosition`. It compares the incoming text against `ItemText` with `==`, so it needs the exact, case-sensitive display label and returns -1 for anything else.

That works for a picker, which already holds a label taken from `GetGestationStringList`. It is awkward for anything that starts from a number. A caller with a gestational age of 40 weeks would probably format "40 Weeks" and get -1. Even formatting 38 the obvious way gives "38 Weeks", which also returns -1; the existing test pins that result. To get a hit, the caller has to know that the list caps at 38 and uses the "≥" prefix, which duplicates knowledge that belongs here.

The reverse direction is missing as well. Once a label is chosen, the only way back to a week count is to take the index from `FindGestationArrayPosition`, rebuild the list and read `ItemCode`. A caller could instead parse the label text, which breaks on the "≥" entry.

There is a second, smaller weakness inside the builder. The range appears as literals three times: 38 as the loop start, 23 as the loop end, and 37 in the `gestationWeek <= 37` test that decides which entry gets the "≥" form. The comment even says the "≥" form only works because the loop stops there. If someone moved the top of the range to 40 and forgot the 37, weeks 38 to 40 would all get the "≥" prefix. I will put the bounds in two private constants, `MaximumGestationWeek` and `MinimumGestationWeek`. The loop will run between them, and the "≥" test becomes `gestationWeek < MaximumGestationWeek`. For the current value of 38 that is the same as `<= 37`, so every `ItemText` and the order stay exactly as they are.

For the new lookups, I will add three public methods next to `FindGestationArrayPosition`:
- `FindGestationWeekPosition(int)` returns the list index for a week count. It returns -1 below `MinimumGestationWeek`, and it clamps anything above `MaximumGestationWeek` down to the maximum, because the top entry already means "this many or more".
- `GetGestationWeek(int)` returns the matching `GestationWeek` object, or null when the position is -1.
- `GetGestationWeekNumber(string)` goes through `FindGestationArrayPosition` and parses `ItemCode` of the hit, returning -1 when the text is unknown.

I could compute the index arithmetically as maximum minus weeks, since the list counts down. I prefer to search the built list by `ItemCode`. That keeps the answer tied to whatever `GetGestationWeekList` actually produces, the same way the existing text search does. It also means indexes from all the lookups and from `GetGestationStringList` agree by construction. Rebuilding the list on each call matches how the rest of the class already behaves, so I leave that alone.

Parsing `ItemCode` with `int.Parse` is safe because this class is the only thing that fills `ItemCode`, always from an `int.ToString()` inside the same loop. Reusing `FindGestationArrayPosition` inside `GetGestationWeekNumber` means that method inherits the exact, case-sensitive matching rather than inventing a looser rule. The existing string lookup stays exactly as it is, so the dialog fragment, the phototherapy calculations, the home screen and the current tests keep their results.

Some example values, given the list order with 38 at index 0:
- Week 40: today the caller has no direct lookup. Formatting "40 Weeks" into `FindGestationArrayPosition` returns -1. `FindGestationWeekPosition(40)` clamps to 38 and returns 0, and `GetGestationWeek(40)` returns the entry whose `ItemText` is "≥ 38 Weeks".
- Week 30: `FindGestationWeekPosition(30)` returns 8, the same index the existing test expects from `FindGestationArrayPosition("30 Weeks")`.
- Week 23 returns 15, the last index. Week 22 returns -1, and `GetGestationWeek(22)` returns null.
- `GetGestationWeekNumber("≥ 38 Weeks")` returns 38, `GetGestationWeekNumber("30 Weeks")` returns 30, and `GetGestationWeekNumber("38 Weeks")` returns -1, consistent with the string lookup.

Besides the new methods, I need to update the file header comment, which lists how the list is exposed and should mention the week-number lookups. The builder's inline comment about the "≥" form should refer to the top of the range rather than to a literal that no longer drives the code. I will also add a pointer in the `FindGestationArrayPosition` summary so readers holding a number find the right method.

Tests should pin down:
- the clamp above the maximum and the -1 below the minimum;
- both boundaries, 38 giving 0 and 23 giving 15;
- that `FindGestationWeekPosition(n)` equals `FindGestationArrayPosition` of the label for every n in range;
- that `GetGestationWeekNumber` round-trips each label in `GetGestationStringList` back to its `ItemCode`.

@@ -1,6 +1,9 @@
 /*
  * Builds the fixed list of gestation choices, from 38 weeks down to 23 weeks (16 entries), and
- * exposes it as objects, as display strings, or as the index of a given label. Each call rebuilds
+ * exposes it as objects, as display strings, or as the index of a given label. It can also go
+ * from a number of weeks to the matching entry, where anything above 38 lands on the "≥ 38"
+ * entry and anything below 23 is not found, and from a label back to its number of weeks.
+ * Each call rebuilds
  * the list, so the indexes from the string list and from FindGestationArrayPosition always line
  * up.
  */
@@ -16,6 +19,12 @@
 {
     public static class GestationManager
     {
+        #region Gestation range
+        // The top entry stands for this many weeks or more.
+        private const int MaximumGestationWeek = 38;
+        private const int MinimumGestationWeek = 23;
+        #endregion
+
         #region Get GestationWeekList methods
         /// <summary>
         /// Copies ItemText in list order, so array index n holds the same week as item n.
@@ -36,14 +45,14 @@
         {
             GestationWeekList myGestationWeekList = new GestationWeekList();
             // Counts down so that index 0 is the oldest gestation.
-            for (int gestationWeek = 38; gestationWeek >= 23; gestationWeek--)
+            for (int gestationWeek = MaximumGestationWeek; gestationWeek >= MinimumGestationWeek; gestationWeek--)
             {
                 GestationWeek myGestationWeek = new GestationWeek();
                 myGestationWeek.Checked = false;
                 myGestationWeek.ItemCode = gestationWeek.ToString();
-                // Only 38 takes the "≥" form, since the loop stops there. For example, 38 gives "≥
+                // Only the top of the range takes the "≥" form. For example, 38 gives "≥
                 // 38 Weeks" and 30 gives "30 Weeks".
-                if (gestationWeek <= 37)
+                if (gestationWeek < MaximumGestationWeek)
                 {
                     myGestationWeek.ItemText = string.Format("{0} Weeks", gestationWeek);
                 }
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Needs an exact, case-sensitive match on the display text. "36 Weeks" returns 2 (38→0,
-        /// 37→1, 36→2), and unknown text returns -1.
+        /// 37→1, 36→2), and unknown text returns -1. To look up by a number of weeks, use
+        /// FindGestationWeekPosition instead.
         /// </summary>
         public static int FindGestationArrayPosition(string psGestationText)
         {
@@ -78,5 +88,63 @@
         }
         #endregion
 
+        #region Week number lookup methods
+        /// <summary>
+        /// Finds the list index for a number of weeks. Anything above the top of the range maps to
+        /// the "≥" entry at index 0, and anything below the bottom returns -1.
+        /// </summary>
+        public static int FindGestationWeekPosition(int piGestationWeeks)
+        {
+            int piSelectedPosition = -1;
+            if (piGestationWeeks < MinimumGestationWeek)
+            {
+                return piSelectedPosition;
+            }
+            if (piGestationWeeks > MaximumGestationWeek)
+            {
+                piGestationWeeks = MaximumGestationWeek;
+            }
+
+            string psGestationCode = piGestationWeeks.ToString();
+            GestationWeekList myGestationWeekList = GetGestationWeekList();
+            for (int i = 0; i < myGestationWeekList.Items.Count; i++)
+            {
+                if (psGestationCode == myGestationWeekList.Items[i].ItemCode)
+                {
+                    piSelectedPosition = i;
+                    break;
+                }
+            }
+
+            return piSelectedPosition;
+        }
+
+        public static GestationWeek GetGestationWeek(int piGestationWeeks)
+        {
+            int piSelectedPosition = FindGestationWeekPosition(piGestationWeeks);
+            if (piSelectedPosition < 0)
+            {
+                return null;
+            }
+
+            return GetGestationWeekList().Items[piSelectedPosition];
+        }
+
+        /// <summary>
+        /// Turns a display label back into its number of weeks, so "≥ 38 Weeks" gives 38. Uses the
+        /// same exact match as FindGestationArrayPosition and returns -1 for unknown text.
+        /// </summary>
+        public static int GetGestationWeekNumber(string psGestationText)
+        {
+            int piSelectedPosition = FindGestationArrayPosition(psGestationText);
+            if (piSelectedPosition < 0)
+            {
+                return -1;
+            }
+
+            return int.Parse(GetGestationWeekList().Items[piSelectedPosition].ItemCode);
+        }
+        #endregion
+
     }
 }
